When related documents exceed a payment's Monto, the failure carries only text with amounts rounded to two decimals, so a small excess reads as "100.00 > 100.00" and nobody can tell which documents to correct. Alongside the existing messages, the failure data should offer, under `excesos`, each offending payment's number, currency, exact sum, Monto and excess, plus the position and ImpPagado of every document counted.

The check itself is exact: it adds up ImpPagado for the documents whose MonedaDR equals MonedaP and fails as soon as the sum is greater than Monto, with no rounding. What it reports is less exact. The message formats both amounts with F2, and the failure data holds only the list of those same strings under `fallas`. The precise figures exist inside the loop and are then dropped, and so is any trace of which documents went into the sum.

Take a first payment in MXN with a Monto of 100 and three documents: 60 in MXN, 5 in USD and 40.001 in MXN. The sum is 100.001, so the rule rightly fails, but the text says 100.00 is greater than 100.00, which looks like a bug in the validator. With the new data the message reads the same, while `excesos` holds one entry with `pago` 1, `moneda` MXN, `sumaImpPagado` 100.001, `monto` 100 and `exceso` 0.001. Its `documentos` list has number 1 with 60 and number 3 with 40.001. If the last document is 40 instead, the sum equals Monto and the rule still returns Ok with no data.

I could widen the number format in the message, but that changes text that somebody may compare or display, and it still leaves a consumer parsing a sentence to get at the numbers. Adding a second key next to `fallas` keeps the strings and the key they live under as they are. I use plain dictionaries for the entries because the failure data is already a string-keyed dictionary, so no new type has to be published for consumers to read it. The amounts go in unformatted, as the values the comparison uses.

The document number needs care. The currency filter discards documents, so numbering after it would call the third document number 2 in the example above and send the user to the USD one. I therefore attach the position before filtering and carry it along with the document. It starts at 1, like the payment number in the message. I identify documents by position because the rule works only with their currency and amount, and position is enough to find one inside its payment. The sum then reads ImpPagado through that pairing, over the same documents as before.

Both lists grow in the same branch, so `fallas` and `excesos` always have the same length and order. The one thing a consumer notices is the extra key; any code that prints or serialises every entry of the failure data probably needs a look, since the new value is nested. A test should pin the mixed-currency example with its document numbers 1 and 3, the unrounded excess of 0.001, the unchanged message text, and two offending payments around a valid one, giving entries for payments 1 and 3 only.

@@ -37,19 +37,23 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        var excesos = new List<Dictionary<string, object?>>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
             var pagoInd = pago.Pagos[i];
+            // Documents are numbered before filtering, so each number is the position within the
+            // whole payment and not within the same-currency subset.
             var drsRelevantes = pagoInd.DocumentosRelacionados
-                .Where(dr => string.Equals(dr.MonedaDR, pagoInd.MonedaP, StringComparison.Ordinal))
+                .Select((dr, indice) => (Documento: dr, Numero: indice + 1))
+                .Where(x => string.Equals(x.Documento.MonedaDR, pagoInd.MonedaP, StringComparison.Ordinal))
                 .ToList();
 
             // A payment with only cross-currency documents is left to the other rule and produces
             // no message here.
             if (drsRelevantes.Count == 0) continue;
 
-            var suma = drsRelevantes.Sum(dr => dr.ImpPagado);
+            var suma = drsRelevantes.Sum(x => x.Documento.ImpPagado);
             // The comparison is strict and unrounded: a sum of exactly Monto passes, while 100.001
             // against a Monto of 100 fails.
             if (suma > pagoInd.Monto)
@@ -57,12 +61,34 @@
                 fallas.Add(
                     $"Pago #{i + 1}: suma ImpPagado ({suma:F2}) " +
                     $"> Monto ({pagoInd.Monto:F2}) — monedas iguales ({pagoInd.MonedaP})");
+
+                // The message rounds to two decimals; these amounts stay exact, so an excess
+                // below one cent remains visible.
+                excesos.Add(new Dictionary<string, object?>
+                {
+                    ["pago"] = i + 1,
+                    ["moneda"] = pagoInd.MonedaP,
+                    ["sumaImpPagado"] = suma,
+                    ["monto"] = pagoInd.Monto,
+                    ["exceso"] = suma - pagoInd.Monto,
+                    ["documentos"] = drsRelevantes
+                        .Select(x => new Dictionary<string, object?>
+                        {
+                            ["documento"] = x.Numero,
+                            ["impPagado"] = x.Documento.ImpPagado,
+                        })
+                        .ToList(),
+                });
             }
         }
 
         return fallas.Count > 0
             ? ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, string.Join(" | ", fallas),
-                datos: new Dictionary<string, object?> { ["fallas"] = fallas })
+                datos: new Dictionary<string, object?>
+                {
+                    ["fallas"] = fallas,
+                    ["excesos"] = excesos,
+                })
             : ResultadoRegla.Ok(Codigo);
     }
 }
